Some valid native answers are misread by the document's properties. Editable and Hidden are true only when the native flag is exactly -1, so a document flagged with 1 reads as neither editable nor hidden. Attributes and Warnings can return null when the native side supplies no array, and a warning without text can show up as a null entry. Any non-zero flag should read as true, both lists should always be safe to loop over, and a textless warning should be an empty string. Failed native calls must still throw, and what setting Hidden writes must stay the same.

The four properties involved here all follow one pattern: declare a local, make the native call, let Marshal.ThrowExceptionForHR deal with a failed HRESULT, and return what came back. The failure path is sound. The weakness is in the success path, where each property assumes that a successful native answer has only one shape. Editable and Hidden assume that true is always -1, while Attributes and Warnings assume that an array is always present.

The flags are the clearest case, because the existing comment in Editable says it outright: only -1 maps to true, so 0 and any other value, such as 1, read as false. The value crosses as a short, and -1 is the customary COM spelling of true. Native code does not always keep to that custom. A C++ bool or a C TRUE assigned to a short yields 1, and the usual test on the native side is for non-zero, so nothing there would draw attention to the difference.

With concrete values, suppose the native side answers success and 1 for the hidden flag. Under the present lines rVal is 1, the comparison with -1 fails, and Hidden returns false for a document that is hidden. With a non-zero test the same 1 gives true. An answer of -1 gives true under both, and 0 gives false under both, so the only results that move are those for values that are neither 0 nor -1.

Hidden has a second consequence because it can also be written. A caller that reads the property, keeps the value and later restores it would, starting from a native 1, hold false and then write 0. That turns a misread into a changed document: saving and restoring the state unhides it. Once the getter returns true for 1, the restore writes -1, which keeps the document hidden. This matters to me more than the plain misreading, since it alters state without any error.

I do not want to touch the setter's encoding. It sends -1 for true and 0 for false, which is the form any COM component should understand. Being strict in what is sent and lenient in what is accepted is the right split here. Only the comment above that call has to change, because it says the getter tests for the same encoding, and that stops being accurate once the getter accepts more than -1.

The arrays have a similar gap. Attributes and Warnings pass their out value straight to the caller. Both go through custom marshalers, and the runtime normally does not invoke a custom marshaler for a null native pointer; it hands null to the managed side. A native implementation that reports an empty list by leaving the array pointer null would therefore probably make these properties return null. A caller looping over the warnings of a perfectly clean document would then hit a NullReferenceException.

For a document with no warnings and a null array, reading Warnings.Length today throws in the caller, after a native call that succeeded. With the new lines the same answer becomes a string array of length 0, the loop body never runs, and the length is 0. For an array of two attributes nothing is different: the same array reference is returned with its two elements untouched.

Warnings has one more corner, inside the array. By COM convention a null BSTR and an empty string mean the same thing, so a warning slot without text may arrive as a null element. If the marshaled array holds "low contrast" and null, the present getter passes that null on, and a caller that trims or measures each entry fails on the second one. I want the result to be "low contrast" and an empty string. The slot has to stay, because dropping it would change the number of warnings and shift the positions of later ones.

I could write the non-zero test separately in both flag getters, but the present wording of the rule is already repeated between them, and one small private helper gives the rule a single home with its explanation. The same goes for the array rule, which serves two element types; a generic helper handles both without caring whether DCATTRIBUTE is a class or a struct. The text rule applies to Warnings alone, so a short loop in that getter is enough.

Another option would be to declare the delegates with a bool marshaled as a VARIANT_BOOL instead of a short. That would move the conversion into the runtime, but it would also change the native signatures for the sake of a one-line comparison, and I would rather leave the binding between delegates and slots alone. Likewise, I could treat a null array as an error and throw, but an absent list after a successful HRESULT most naturally means that there is nothing to list, and an exception would punish the most ordinary document.

Order inside the getters matters. The HRESULT check has to come first, so a failing native call still throws before any normalisation happens. If the empty array were substituted earlier, or the failure swallowed, a broken call would look like a document without warnings, which is worse than the null we have now. Each getter therefore keeps its existing native call and only the handling of a successful value differs.

Filling null entries in place is safe because each read of Warnings produces its own array; the present comment says that the safe-array marshaler converts into a new string array every time. No other holder can see the replacement. For the empty case I create a zero-length array with new T[0], which avoids depending on a newer framework helper whose availability I would have to check against the target version.

For compatibility, the property types and names stay as they are, and a caller that already tests the arrays for null keeps working; the test just never succeeds. A caller that uses null to mean "none" would have to look at the length instead, which is the visible change worth mentioning. DocumentClassifierClass creates these documents by index and by unique ID through the constructor, and nothing about construction is involved. The header and the delegate comments do need to state the new rules, since the boolean one explicitly says that only -1 is true.

Tests should pin the conversions at their boundaries. With stand-in delegates assigned to the internal fields, a flag of 0 should give false, and -1, 1 and 255 should each give true for both Editable and Hidden. Setting Hidden should still send exactly -1 and 0. A null array should give a non-null, zero-length result for both lists, a mixed warning array should keep its length and order with the null replaced, and a failing HRESULT should still throw from all four getters even when the out value is null.

@@ -4,8 +4,10 @@
  * fields, in slot order. Every public method or property then calls one of them with the stored
  * pointer. Each native call returns an HRESULT, and Marshal.ThrowExceptionForHR turns a failure
  * into an exception. Object results come back as pointers and are wrapped in new Engine, project,
- * class or Image wrappers, or become null when the pointer is zero. Equality and hashing rest on
- * the native unique ID rather than on the wrapper instance.
+ * class or Image wrappers, or become null when the pointer is zero. Flags come back as shorts, where
+ * zero is false and every other value is true. The array properties never return null: when the
+ * native side supplies no array, the caller gets an empty one. Equality and hashing rest on the
+ * native unique ID rather than on the wrapper instance.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 
@@ -115,6 +117,40 @@
 }
 
 
+/// <summary>
+/// Turns a native flag into a bool. Native booleans cross as shorts, and -1 is only the customary
+/// way to write true: a C or C++ boolean stored into the same short arrives as 1. Zero is the one
+/// value that means false, so everything else counts as true.
+/// </summary>
+/// <param name="flag">
+/// The short filled by the native call.
+/// </param>
+/// <returns>
+/// False for zero, true for any other value.
+/// </returns>
+private static bool FlagToBool(short flag)
+{
+	return flag != 0;
+}
+
+/// <summary>
+/// Replaces a missing array with an empty one. A native call can succeed without supplying an
+/// array, which means that there is nothing to list. Call this only after the HRESULT has been
+/// checked, so that a failed call is never mistaken for an empty list.
+/// </summary>
+/// <param name="items">
+/// The marshaled array, or null when the native side supplied none.
+/// </param>
+/// <returns>
+/// The same array, or a new array of length zero in place of null.
+/// </returns>
+private static T[] ArrayOrEmpty<T>(T[] items)
+{
+	if (items == null)
+		return new T[0];
+	return items;
+}
+
 ///<summary>
 /// the document's engine
 ///</summary>
@@ -286,6 +322,9 @@
 ///<summary>
 /// document's attributes
 ///</summary>
+///<value>
+/// The attributes, or an empty array when the document has none. Never null.
+///</value>
 public Galtarix.OmniPageCSDK.IproPlus.DCATTRIBUTE[] Attributes
 {
 	[SecuritySafeCritical]
@@ -295,13 +334,18 @@
         // Each read makes a fresh native call, and the DCATTRIBUTE array marshaler builds a new
         // array, so reading it once before a loop avoids repeated native calls.
         Marshal.ThrowExceptionForHR(((GetAttributesDelegate)pGetAttributes)(this.pInterface, out rVal));
-        return rVal;
+        // A successful call may leave the array out altogether. Callers then get an empty array, so
+        // they can loop over the result without a check.
+        return ArrayOrEmpty(rVal);
 	}
 }
 
 ///<summary>
 /// editable
 ///</summary>
+///<value>
+/// True when the native flag holds any non-zero value, false only when it is zero.
+///</value>
 public bool Editable
 {
 	[SecuritySafeCritical]
@@ -309,15 +353,18 @@
 	{
 		short rValShort;
         Marshal.ThrowExceptionForHR(((GetEditableDelegate)pGetEditable)(this.pInterface, out rValShort));
-        // The native flag is a short. Only -1 maps to true, so 0 and any other value, such as 1,
-        // read as false.
-        return (rValShort == -1);
+        // The native flag is a short. Only 0 maps to false, so -1 and any other value, such as 1,
+        // read as true.
+        return FlagToBool(rValShort);
 	}
 }
 
 ///<summary>
 /// is hidden
 ///</summary>
+///<value>
+/// True when the native flag holds any non-zero value, false only when it is zero.
+///</value>
 public bool Hidden
 {
 	[SecuritySafeCritical]
@@ -325,13 +372,16 @@
 	{
 		short rVal;
         Marshal.ThrowExceptionForHR(((GetHiddenDelegate)pGetHidden)(this.pInterface, out rVal));
-        return (rVal == -1);
+        // Same rule as Editable. Reading a 1 as false would also unhide the document for a caller
+        // that saves this value and writes it back later.
+        return FlagToBool(rVal);
 	}
 	
 	[SecuritySafeCritical]
 	set
 	{
-		// Writes -1 for true and 0 for false, the same encoding the getter tests for.
+		// Always writes the customary encoding, -1 for true and 0 for false, although the getter
+		// accepts any non-zero value as true.
 		Marshal.ThrowExceptionForHR(((SetHiddenDelegate)pSetHidden)(this.pInterface, (short)(value?-1:0)));
 	}
 }
@@ -355,6 +405,10 @@
 ///<summary>
 /// warnings
 ///</summary>
+///<value>
+/// The warnings, or an empty array when there are none. Never null, and no entry is null: a warning
+/// without text is an empty string.
+///</value>
 public string[] Warnings
 {
 	[SecuritySafeCritical]
@@ -363,6 +417,15 @@
 		string[] rVal;
         // The safe-array marshaler converts the native array into a new string[] on each read.
         Marshal.ThrowExceptionForHR(((GetWarningsDelegate)pGetWarnings)(this.pInterface, out rVal));
+        rVal = ArrayOrEmpty(rVal);
+        // A null BSTR stands for an empty string. The entry is filled in rather than dropped, so the
+        // number and order of the warnings stay as the native side reported them. The array belongs
+        // to this read alone, so it can be changed in place.
+        for (int i = 0; i < rVal.Length; i++)
+        {
+            if (rVal[i] == null)
+                rVal[i] = string.Empty;
+        }
         return rVal;
 	}
 }
@@ -451,7 +514,8 @@
 
 /// <summary>
 /// Attributes arrive through a DCATTRIBUTE array marshaler, not through the string marshalers used
-/// by the other slots.
+/// by the other slots. The out value can be null when the native side supplies no array; the
+/// Attributes property replaces that with an empty one.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [SuppressUnmanagedCodeSecurity]
@@ -462,7 +526,8 @@
 );
 
 /// <summary>
-/// Booleans cross as shorts in both directions. Editable and Hidden treat only -1 as true.
+/// Booleans cross as shorts in both directions. Editable and Hidden treat every non-zero value as
+/// true, while the Hidden setter sends only -1 or 0.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [SuppressUnmanagedCodeSecurity]
@@ -497,7 +562,8 @@
 );
 
 /// <summary>
-/// Warnings use the safe-array marshaler so that they arrive already as string[].
+/// Warnings use the safe-array marshaler so that they arrive already as string[]. The array or any
+/// entry in it can still be null here; the Warnings property replaces both with empty values.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [SuppressUnmanagedCodeSecurity]
